When a database connection fails to open and ConnectionRetryCount allows more tries, the next try follows at once. If the server is restarting or briefly out of connections, all the tries can be spent before it recovers, so the retry count does little good. Let the connection configuration also carry a ConnectionRetryDelay element, giving the number of milliseconds to pause between tries. There should be no pause after the final failure. A malformed or negative value should be logged and ignored, like a bad retry count. Configurations without the element must behave as they do now.

The open loop runs while retryCount is at most m_retryCount. When a try fails, it stores the exception, raises retryCount, writes a trace line and throws InvalidConnectionInfoException once retryCount exceeds m_retryCount. Otherwise control drops straight back to the top of the loop. Nothing in that path lets any time pass, so the only spacing between tries is however long the driver takes to report its failure.

That matters because the failures a retry can cure are the ones that go away with time: a server coming back up, a listener not yet accepting, a connection limit reached for a moment. Many of these are refused quickly. With ConnectionRetryCount at 2, three tries could be over almost immediately, and the caller gets the same exception it would have got with no retries at all. Raising the count only makes the loop hammer the server harder; what is missing is a way to spread the tries out.

I want a second setting beside the count, read from the same kind of child element, called ConnectionRetryDelay and expressed in milliseconds. Milliseconds match what Thread.Sleep takes, so no conversion is needed, and the new field's comment states the unit. The field starts at 0, meaning no pause, so a configuration that never mentions the element goes through the loop exactly as before.

A fixed built-in pause would be simpler, but it would slow every existing configuration that has retries, including those that rely on failing fast. A growing pause with a cap is the other obvious choice. It needs at least one more setting and more explaining, and with the small counts this loop is meant for it probably gains little over a constant interval. I prefer one plain number that an administrator can multiply by the retry count to know the total added wait.

The pause belongs after the check that throws, not before it. There, it is reached only when another try is really coming, so the last failure is reported without extra delay. Take a count of 2 and a delay of 500 against a server that stays down. Today the first failure sets retryCount to 1, the second to 2, the third to 3, and the third throws, with no waiting in between. With the new lines the first and second failures each sleep 500 ms and the third still throws straight away, so the added time is 1000 ms. If the server comes back during the second pause, the third try can succeed where today it would probably already have failed.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything lower, so a stray minus sign in the configuration could hang a thread or replace the real connection error with a confusing one. I therefore refuse a delay below zero when the element is read, log it and keep the value held so far. The sleep itself is also guarded by a test for a positive delay, so with 0 the thread does not even yield its time slice.

The parsing of the retry count already has the behaviour I want for bad input: catch the failure, log a medium-level message naming the property, and leave the field alone. Rather than copy that block, I move it into a small helper, parseIntSetting, that takes the element, the lowest accepted value and the current value. The message is built from the element's name, so for ConnectionRetryCount the text comes out the same as today. I pass int.MinValue as the lower limit for the count, because the present code accepts any integer there and tightening that is not part of this need.

In concrete terms, a ConnectionRetryDelay of "250" gives a field value of 250. "abc" makes int.Parse throw, the helper logs "Error parsing ConnectionRetryDelay property of DbConnection." and returns the 0 already held. "-1" parses but falls below the limit of 0, so it ends in the same log line and the same 0. At present none of these has any influence on the retry loop, since it consults only the count.

The pause blocks the calling thread. That is acceptable since opening is already synchronous, but anyone choosing a large delay should remember that the caller waits for it, and if work is in progress on another connection, that probably stays open meanwhile. The delay also has no effect when the retry count is 0, because the first failure throws before the sleep is reached. A driver class that cannot be constructed still fails at once, as the comment above the loop says, and I extend that comment to mention the wait.

A test should use a driver class whose open fails a set number of times. With a count of 2 and a delay of 100 it should see three tries, at least about 200 ms elapsed, and InvalidConnectionInfoException at the end; with one failure, a usable connection after a single pause. Further cases should cover a missing delay element, "abc" and "-1", all giving no pause, plus a malformed retry count still logging its present message. Timing checks should use lower bounds only, so a slow machine does not break them.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 
 namespace Swaf.DataAccess
@@ -31,6 +32,11 @@
 		/// Extra open attempts after the first; 0 means a single try.
 		/// </summary>
 		protected int							m_retryCount = 0;
+		/// <summary>
+		/// Milliseconds to wait between two open attempts; 0 means the next try follows at once.
+		/// Has no effect unless m_retryCount allows more than one try.
+		/// </summary>
+		protected int							m_retryDelay = 0;
 		protected string m_encoding = "Unicode";
 		protected	string m_expiration = null;
 		protected string m_key = null;
@@ -74,6 +80,25 @@
 					// Hook could not be created... ignore it.
 				}
 			}
+		}
+		/// <summary>
+		/// Reads a whole number from a configuration element. A value that cannot be parsed, or
+		/// that lies below minValue, is logged, and currentValue is returned instead.
+		/// </summary>
+		protected int parseIntSetting(XmlElement nel, int minValue, int currentValue)
+		{
+			try
+			{
+				int val = int.Parse(nel.InnerText);
+				if (val >= minValue)
+					return val;
+			}
+			catch (Exception)
+			{
+				// Not a number... reported below, together with values out of range.
+			}
+			Application.currentApp.Log.println(Logging.LoggingLevels.Medium, "Error parsing " + nel.Name + " property of DbConnection.");
+			return currentValue;
 		}
 		protected void initializeFromElement(XmlElement el)
 		{
@@ -96,19 +121,13 @@
 						m_pwd = nel.InnerText;
 					else if (nel.Name.CompareTo("Hooks") == 0)
 						processHooks(nel);
+					// A bad retry count or delay is logged, and the previous value, 0 by default,
+					// stays.
 					else if (nel.Name.CompareTo("ConnectionRetryCount") == 0)
-					{
-						try
-						{
-							m_retryCount = int.Parse(nel.InnerText);
-						}
-						catch (Exception)
-						{
-							// A bad retry count is logged, and the previous value, 0 by default,
-							// stays.
-							Application.currentApp.Log.println(Logging.LoggingLevels.Medium, "Error parsing ConnectionRetryCount property of DbConnection.");						
-						}
-					}
+						m_retryCount = parseIntSetting(nel, int.MinValue, m_retryCount);
+					// A negative delay is refused, since Thread.Sleep takes -1 as "wait forever".
+					else if (nel.Name.CompareTo("ConnectionRetryDelay") == 0)
+						m_retryDelay = parseIntSetting(nel, 0, m_retryDelay);
 					else if (nel.Name.CompareTo("Encoding") == 0)
 					{
 						m_encoding = nel.InnerText;
@@ -198,7 +217,8 @@
 				// Tries to open up to m_retryCount+1 times, building a new connection object on
 				// each pass. With a count of 2 it tries three times and throws
 				// InvalidConnectionInfoException after the third failure. A driver class that
-				// cannot be constructed fails at once, without retries.
+				// cannot be constructed fails at once, without retries. Between two tries it waits
+				// m_retryDelay milliseconds, but never after the last failure.
 				while (retryCount <= m_retryCount)
 				{
 					try
@@ -226,6 +246,11 @@
 						if (retryCount > m_retryCount)
 						{
 							throw new InvalidConnectionInfoException(m_connectionInfo, m_catalogName, e);
+						}
+						// Another try follows... give the server time to recover first.
+						if (m_retryDelay > 0)
+						{
+							Thread.Sleep(m_retryDelay);
 						}
 					}
 				}
